The six builder steps for the X, Y and Z forces and plate torques each repeat the same playback check, the same six inputs in the same order and the same append step, differing only in the entry they concern. A change to the shared rule has to be made six times, and a slip in one copy is easy to miss. We want that rule and input list stated once for these six steps. The public chain must keep working as it does now: same method names, same results, same order, and unavailable entries still skipped silently.

The six methods from TryCreateForceX to TryCreateTorquePlateZ are one method written six times. Each asks whether its entry type is in the Playback collection, returns the builder unchanged if it is not, calls a static factory on that entry type, appends the result when there is one, and returns the builder again. The only things that vary are the entry type and the factory that belongs to it.

The argument lists are where the repetition costs most. Every one of the six passes _sport, _activity, _graphStatsPercentage, _graphStatsAbsolute, _bookmarks and _personWeightOpt, in that order. Two neighbouring arguments are stat sets passed side by side, and if both parameters share a type, which they probably do, swapping them in one copy still compiles. With six copies, a reader has to compare them all to be sure none has drifted.

So there are three shared decisions here: when an entry is allowed to contribute, what it is given, and what happens to its answer. I want each of them to have one home. What remains in each public method should be just the part that is truly its own, namely the pairing of an entry type with its factory.

The shape I settle on is a private method, TryAddFromForceInputs, that takes the entry type as a Type and the factory as a delegate. It runs the playback check against the type it receives, calls the delegate with the six captured inputs, appends the value if there is one, and returns this. Each public method becomes a single return statement that names its entry type twice, once in typeof and once for the factory.

I consider a smaller helper that only checks playback, or only appends. Either would trim a line or two from each method but leave the six argument lists in place, and those are the longest part of each copy. A helper that takes a parameterless lambda has the same weakness: it would centralise the check and the append, yet every caller would still spell out all six inputs inside the lambda. Handing over the factory itself is what lets the input list exist once.

Going the other way, I could collapse the six public methods into one that takes an entry type. That would change how chains are written, and AnalysisEntryGraphMultipleForces already starts a builder through Init and probably continues with these named steps. Nothing about the duplication requires touching the public surface, so the names, the empty parameter lists and the return type all stay.

Reflection is another tempting route, since the entry type is already at hand and the factory could be looked up by name. The factories do not even agree on a name: the X and Y forces expose TryCreateValue, while the Z force and the three plate torques expose TryCreateValues. A lookup by string would need to know about that difference and would only fail at run time. A method group absorbs it at no cost, and the compiler checks that each factory fits.

That check does put one condition on the factories. A method group converts to the delegate only if its signature matches it without relying on optional parameters, and its return type has to be compatible with Optional<GraphValues[]>. The present calls pass exactly these six values and treat the result as an optional, so I expect all six to fit. It still has to be confirmed by building, and any mismatch would show up there as a compile error rather than as different graph data.

For the delegate type I use Func with the parameter types written out. A dedicated delegate declaration would let me name the two GraphStats parameters, which is appealing, but it adds a type for a single private method. Since only one line in the class now invokes the factory with these inputs, the order is plain from that call, with the percentage set ahead of the absolute one.

Take a Playback collection that lists the ForceX and TorquePlateZ entry types only, and a chain calling TryCreateForceX, TryCreateForceY and TryCreateTorquePlateZ. Today the first method passes its check and runs its factory, the second returns at once, and the third runs its factory. If the first factory yields two series and the third yields one, two arrays are appended, the pair first and the single one after it. With the shared method, the same three checks run against the same three types in the same sequence, so the same two arrays are appended in the same order.

Now take the case where ForceX is listed but its factory has no value to give. At present IfHasValue skips the append and the method returns the builder. The shared method keeps that very statement after the factory call, so nothing is appended and the chain carries on. When an entry is not listed, the delegate is handed over but never invoked, so the factory does not run, exactly as with the early return now.

Calling the same step twice deserves a thought, because the comment beside the append in TryCreateForceX documents it: the factory runs again and its result is appended again. That stays the case, and I do not want to slip in any filtering. The wording has to move with the code, though. It speaks of calling this method a second time, which is wrong for a method that serves six entries, so I reword it to talk about repeating a call for the same entry. The comment on the early return remains correct and sits beside the shared check.

I stop at these six methods on purpose. They share one input list to the letter, and that is what makes a single helper honest. The person torque step that comes right after them would need its own inputs examined first, and widening the helper to suit entries with different needs would bring back the variation I am trying to remove. The helper's name and summary therefore say that it is for the force and plate torque entries.

The one mistake this form still permits is pairing a type with another entry's factory, for instance the ForceY type with the ForceX factory. The two names now sit on adjacent lines, which makes that easy to spot by eye. A test should cover it anyway: for each of the six steps, list only that entry in Playback and check that the series belong to it, then leave it out and check that nothing is contributed. One more case with distinguishable percentage and absolute stats should pin the argument order, and a chain of several steps should pin the order of the results.

@@ -118,12 +118,26 @@
 
         public GraphValuesBuilder TryCreateForceX()
         {
+            return TryAddFromForceInputs(
+                typeof(AnalysisEntryGraphForceX),
+                AnalysisEntryGraphForceX.TryCreateValue);
+        }
+
+        /// <summary>
+        /// Shared step of the force and plate torque entries, whose factories all take the same six
+        /// inputs: checks that the entry type is available, runs its factory and keeps the result.
+        /// </summary>
+        private GraphValuesBuilder TryAddFromForceInputs(
+            Type entryType,
+            Func<SportEnum, ActivityEnum, GraphStats, GraphStats, BookmarkList, Optional<Mass>,
+                Optional<GraphValues[]>> createValues)
+        {
             // When the entry type is not available in playback the call does nothing and returns
             // the unchanged builder, so the rest of the chain still runs.
-            if (!_availableEntryTypes.Playback.Contains(typeof(AnalysisEntryGraphForceX)))
-                return this;
-
-            var gvOpt = AnalysisEntryGraphForceX.TryCreateValue(
+            if (!_availableEntryTypes.Playback.Contains(entryType))
+                return this;
+
+            var gvOpt = createValues(
                 _sport,
                 _activity,
                 _graphStatsPercentage,
@@ -131,95 +145,45 @@
                 _bookmarks,
                 _personWeightOpt);
 
-            // Appends only when the factory yields values; calling this method a second time runs
-            // the factory again and appends its result again, because duplicates are not filtered.
+            // Appends only when the factory yields values; a second call for the same entry runs its
+            // factory again and appends the result again, because duplicates are not filtered.
             _ = gvOpt.IfHasValue(gv => _graphValues.Add(gv));
             return this;
         }
 
         public GraphValuesBuilder TryCreateForceY()
         {
-            if (!_availableEntryTypes.Playback.Contains(typeof(AnalysisEntryGraphForceY)))
-                return this;
-
-            var gvOpt = AnalysisEntryGraphForceY.TryCreateValue(
-                _sport,
-                _activity,
-                _graphStatsPercentage,
-                _graphStatsAbsolute,
-                _bookmarks,
-                _personWeightOpt);
-
-            _ = gvOpt.IfHasValue(gv => _graphValues.Add(gv));
-            return this;
+            return TryAddFromForceInputs(
+                typeof(AnalysisEntryGraphForceY),
+                AnalysisEntryGraphForceY.TryCreateValue);
         }
 
         public GraphValuesBuilder TryCreateForceZ()
         {
-            if (!_availableEntryTypes.Playback.Contains(typeof(AnalysisEntryGraphForceZ)))
-                return this;
-
-            var gvOpt = AnalysisEntryGraphForceZ.TryCreateValues(
-                _sport,
-                _activity,
-                _graphStatsPercentage,
-                _graphStatsAbsolute,
-                _bookmarks,
-                _personWeightOpt);
-
-            _ = gvOpt.IfHasValue(gv => _graphValues.Add(gv));
-            return this;
+            return TryAddFromForceInputs(
+                typeof(AnalysisEntryGraphForceZ),
+                AnalysisEntryGraphForceZ.TryCreateValues);
         }
 
         public GraphValuesBuilder TryCreateTorquePlateX()
         {
-            if (!_availableEntryTypes.Playback.Contains(typeof(AnalysisEntryGraphTorquePlateX)))
-                return this;
-
-            var gvOpt = AnalysisEntryGraphTorquePlateX.TryCreateValues(
-                _sport,
-                _activity,
-                _graphStatsPercentage,
-                _graphStatsAbsolute,
-                _bookmarks,
-                _personWeightOpt);
-
-            _ = gvOpt.IfHasValue(gv => _graphValues.Add(gv));
-            return this;
+            return TryAddFromForceInputs(
+                typeof(AnalysisEntryGraphTorquePlateX),
+                AnalysisEntryGraphTorquePlateX.TryCreateValues);
         }
 
         public GraphValuesBuilder TryCreateTorquePlateY()
         {
-            if (!_availableEntryTypes.Playback.Contains(typeof(AnalysisEntryGraphTorquePlateY)))
-                return this;
-
-            var gvOpt = AnalysisEntryGraphTorquePlateY.TryCreateValues(
-                _sport,
-                _activity,
-                _graphStatsPercentage,
-                _graphStatsAbsolute,
-                _bookmarks,
-                _personWeightOpt);
-
-            _ = gvOpt.IfHasValue(gv => _graphValues.Add(gv));
-            return this;
+            return TryAddFromForceInputs(
+                typeof(AnalysisEntryGraphTorquePlateY),
+                AnalysisEntryGraphTorquePlateY.TryCreateValues);
         }
 
         public GraphValuesBuilder TryCreateTorquePlateZ()
         {
-            if (!_availableEntryTypes.Playback.Contains(typeof(AnalysisEntryGraphTorquePlateZ)))
-                return this;
-
-            var gvOpt = AnalysisEntryGraphTorquePlateZ.TryCreateValues(
-                _sport,
-                _activity,
-                _graphStatsPercentage,
-                _graphStatsAbsolute,
-                _bookmarks,
-                _personWeightOpt);
-
-            _ = gvOpt.IfHasValue(gv => _graphValues.Add(gv));
-            return this;
+            return TryAddFromForceInputs(
+                typeof(AnalysisEntryGraphTorquePlateZ),
+                AnalysisEntryGraphTorquePlateZ.TryCreateValues);
         }
 
         public GraphValuesBuilder TryCreateTorquePersonZ()
